The shared Minecraft values define the ".disabled" suffix and list it beside ".jar" and ".zip" as a mod extension, but that is all they say about switched-off mods. Going by that list, a file such as notes.txt.disabled counts as a mod, and any code that has to recognise, switch off or switch back on a mod must work out the name rule itself. We want one shared answer to whether a name is switched off, what it is called in either state, and whether it is really a mod underneath. The existing extension list must keep its values and order.

What exists today for mod file names is one suffix, DisabledMask, and one array, ModFileExtensions, which holds ".jar", ".zip" and that suffix. The comment on DisabledMask states the consequence openly: a file whose name ends in ".disabled" counts as a mod file. Nothing says what has to stand in front of the suffix, and nothing turns a switched-off name back into a switched-on one.

The cause is that the array mixes two different kinds of thing. ".jar" and ".zip" describe what a file is, while ".disabled" describes the state it is in. Once they sit in one flat list, a check against the last extension cannot tell the two apart. The content watcher does exactly that kind of check, comparing a file's extension with the array while ignoring case.

Take notes.txt.disabled. Its last extension is ".disabled", which is in the array, so a check against the list accepts it as a mod. Under the new rule the suffix comes off first, leaving notes.txt, which ends in neither ".jar" nor ".zip", so IsModFileName returns false. For foo.jar.disabled the list check says yes, and the new rule also says yes, but for the better reason that foo.jar is what remains.

The simplest alternative is to take ".disabled" out of ModFileExtensions. I rule that out because the watcher and the mod file analyzer both read that array, and the watcher would then stop recognising switched-off mods altogether. The array has to keep its three values in the same order. What I can do is separate the two meanings next to it: ModArchiveExtensions holds ".jar" and ".zip", and ModFileExtensions is built from it with DisabledMask at the end. The type stays string[] and the contents stay the same, so callers get what they get now.

Building one array from the other brings in an ordering rule. Static field initialisers run in the order they are written, so ModArchiveExtensions has to come first; the other way round, Concat would receive null and the type would fail to initialise. I put that in the comment on ModFileExtensions, because someone tidying the fields could easily break it. The gain is that a further archive extension is written once and reaches both the list and the new check.

The rest is four small methods on names: IsDisabledFileName, GetEnabledFileName, GetDisabledFileName and IsModFileName. They belong beside the suffix and the extensions because those values are the whole rule. I keep them to strings and leave renaming on disk to the callers, since moving a file brings questions of locks and existing targets that a class of shared values should not settle. Each method takes a file name without its folder, and the comment says so.

The suffix comparison needs some care. UpgradePreserveFolders uses an invariant-culture comparer that ignores case, and that is fine for a whole-name lookup. Here I cut a fixed number of characters off the end after a match, and a culture-aware comparison can treat strings of different lengths as equal because some characters are ignorable. An ordinal comparison that ignores case guarantees the matched tail is exactly as long as DisabledMask, so the cut is always right. Foo.jar.DISABLED is still recognised and becomes Foo.jar.

A file named just ".disabled" is the awkward case. Stripping it would give an empty name, which nobody can rename a file to. IsDisabledFileName therefore asks for a name longer than the suffix, so ".disabled" itself is treated as an ordinary name. Switching that name off gives ".disabled.disabled", and switching it on again returns ".disabled", so the round trip holds even there.

The suffix can also be doubled, for example when two pieces of code each append it. If GetEnabledFileName took off only one, foo.jar.disabled.disabled would come back as foo.jar.disabled, a name that is still switched off despite what the method promises. So it repeats until IsDisabledFileName is false, and that input yields foo.jar. In the other direction, GetDisabledFileName returns a name that already carries the suffix unchanged, so calling it twice does no further harm.

IsModFileName then asks only whether the switched-on name ends in one of the ModArchiveExtensions, again ignoring case. It answers the same for both states of one file, which is the property I care about most. It judges by name alone: a resource pack with a ".zip" extension still passes, just as it does against the existing list, so the caller must still know which folder it is looking at.

Two comments become untrue or incomplete and have to change as well. The header says RootDirectoryMask is the only derived value, which stops being so once ModFileExtensions is built from another array. The comment on DisabledMask should keep its warning about the last extension, but also explain where the suffix goes and point to the stricter check. I do not move the watcher or the analyzer to the new check here; whether they should ignore something like notes.txt.disabled is a visible change in behaviour and deserves its own decision.

Tests should first pin ModFileExtensions to ".jar", ".zip", ".disabled" in that order, because existing callers depend on it. Then I would cover IsModFileName with foo.jar, foo.ZIP and foo.jar.disabled as mods, and notes.txt, notes.txt.disabled and ".disabled" as not. For the name conversions, the useful cases are a plain round trip, a suffix in upper case, a doubled suffix, a name already switched off passed to GetDisabledFileName, and the bare suffix. All of them are pure string checks and need no files on disk.

@@ -1,12 +1,15 @@
 /*
  * Shared names, URLs and lookup values for the Minecraft side: launcher and instance file names,
  * instance subfolder names, Java runtime download locations and folder sets used for upgrades and
- * export. Every field is a constant or a static readonly value, so each collection below is one
- * instance shared by every caller. RootDirectoryMask is the only derived value, built from the two
- * directory names below.
+ * export, and the naming rules for mod files that are switched on or off. Every field is a constant
+ * or a static readonly value, so each collection below is one instance shared by every caller.
+ * Two values are derived: RootDirectoryMask from the two directory names below, and
+ * ModFileExtensions from ModArchiveExtensions plus DisabledMask. The mod file methods at the end
+ * work on names only and never touch the disk.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dratavo.Domain.Modpacks.Export;
 
 namespace Dratavo.Radium.Minecraft
@@ -73,8 +76,10 @@
 		public const string OverridesFolder = "overrides";
 
 		/// <summary>
-		/// This suffix is also listed in ModFileExtensions, so a file whose name ends in
-		/// ".disabled" counts as a mod file.
+		/// Suffix put after the full name of a file that is switched off: "foo.jar" becomes
+		/// "foo.jar.disabled". It is also listed in ModFileExtensions, so a check of the last
+		/// extension alone accepts any file that ends in it; IsModFileName looks at the name
+		/// underneath.
 		/// </summary>
 		public const string DisabledMask = ".disabled";
 
@@ -95,7 +100,16 @@
 		/// </summary>
 		public static readonly HashSet<string> UpgradePreserveFolders = new HashSet<string>(new string[1] { "saves" }, StringComparer.InvariantCultureIgnoreCase);
 
-		public static readonly string[] ModFileExtensions = new string[3] { ".jar", ".zip", DisabledMask };
+		/// <summary>
+		/// Extensions a mod file has while it is switched on.
+		/// </summary>
+		public static readonly string[] ModArchiveExtensions = new string[2] { ".jar", ".zip" };
+
+		/// <summary>
+		/// Every last extension a mod file can have, switched on or off. Must stay below
+		/// ModArchiveExtensions, because static fields are set in the order they are written.
+		/// </summary>
+		public static readonly string[] ModFileExtensions = ModArchiveExtensions.Concat(new string[1] { DisabledMask }).ToArray();
 
 		/// <summary>
 		/// Lookups use the default string comparer, so folder names must match case exactly; all
@@ -116,5 +130,49 @@
 				ExportDisabledReason.ExcludedByDefault
 			}
 		};
+
+		/// <summary>
+		/// True if the name ends in DisabledMask, in any case, with something in front of it. A
+		/// file called just ".disabled" is not a switched-off file. Like the methods below, this
+		/// takes a file name without its folder.
+		/// </summary>
+		public static bool IsDisabledFileName(string fileName)
+		{
+			return fileName.Length > DisabledMask.Length
+				&& fileName.EndsWith(DisabledMask, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Name the file has while it is switched on. A suffix that was put on more than once is
+		/// taken off completely, so the result is never a switched-off name.
+		/// </summary>
+		public static string GetEnabledFileName(string fileName)
+		{
+			string enabledName = fileName;
+			while (IsDisabledFileName(enabledName))
+			{
+				enabledName = enabledName.Substring(0, enabledName.Length - DisabledMask.Length);
+			}
+			return enabledName;
+		}
+
+		/// <summary>
+		/// Name the file has while it is switched off. A name that is already switched off comes
+		/// back unchanged.
+		/// </summary>
+		public static string GetDisabledFileName(string fileName)
+		{
+			return IsDisabledFileName(fileName) ? fileName : fileName + DisabledMask;
+		}
+
+		/// <summary>
+		/// True if the switched-on name ends in one of ModArchiveExtensions, in any case. So
+		/// "foo.jar" and "foo.jar.disabled" are mod files, but "notes.txt.disabled" is not.
+		/// </summary>
+		public static bool IsModFileName(string fileName)
+		{
+			string enabledName = GetEnabledFileName(fileName);
+			return ModArchiveExtensions.Any(extension => enabledName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
